On a hero card, an equipment slot gets a plus marker only when the hero's level already meets the item's use level. If the player holds the item, or it can be combined, but the hero is still too low, the slot shows no marker and looks the same as one the player has nothing for. Please give that case its own visible marker, in yellow, so players can see that levelling the hero is all that is missing. The green marker must keep its present meaning and colour, and slots with no item available must stay unmarked.

The marker logic in Refresh asks about level first and availability second. When hero.m_iLevel is at least item.UseLevel, it checks whether the player holds the item or IsItemCombine reports it, then shows a green plus or hides it. When the level is too low, both remaining branches hide the plus. The card therefore folds two different situations into one blank slot: nothing to put there, and something ready that the hero can't wear yet.

The low-level path already comes close to making the distinction. It calls IsItemCombine, and when that is true it hides the plus and then paints the hidden sprite green. That colour can't be seen while the sprite is off, so the question is asked and its answer thrown away. That path also never looks at items the player already holds, which is the more obvious case for telling someone to level the hero.

Take a hero at level 12, an item with use level 20, and a player holding one of it. Today 12 >= 20 is false, so control goes to the IsItemCombine test. If that is false the plus is hidden; if it is true the plus is hidden too, just tinted. With the new order, availability is settled first and is true because the amount is 1, so the plus is switched on, and the failed level comparison gives it the yellow colour.

Now raise the same hero to level 20. The comparison is inclusive, so 20 >= 20 passes, and the present lines show the plus in 104, 255, 0. The new lines show it in the same green, because I keep the comparison as it is and only use it to choose the colour. If the player holds none and the item can't be combined, the plus is hidden at level 12 and at level 20, as it is today.

That suggests turning the two questions round: first whether the item is available, which decides visibility, and then whether the level is met, which decides colour. The alternative is to keep the outer level test and fill in the low-level branches, but then the test for held or combinable items has to appear twice and the two copies could drift apart. A small private helper, IsEquipAvailable, holds that test once, and three separate hide calls become a single SetActiveSafe driven by its result.

I want the helper to match the existing condition exactly. It looks up the item with GetItemByID, accepts it when it isn't null and its Amount is above zero, and otherwise falls back to IsItemCombine with the id as a string. A stack with an amount of 0 still doesn't count as held, and a combinable item still counts with none in the bag. The one added cost is an item lookup for slots where the level is too low, which happens at most once per slot on each redraw.

For the colour, yellow next to green reads as almost there, while red would look like an error and grey might pass for part of the slot background. I put both colours in named static fields beside the card's other fields, so the green is written once and the pair can be compared at a glance. I prefer that to inspector fields, because the meaning of the marker should be the same on every card, and per-prefab values would let it vary. I also don't add a switch to turn the yellow marker off, since nothing here calls for one.

Cards get redrawn, so stale state matters. A slot can go from yellow to green when the hero levels up, or to hidden when the item is used elsewhere. The new lines set the active state every time they run and set the colour whenever the plus is shown, so nothing left from an earlier draw can leak through. A hidden plus may keep an old tint, but that tint is always replaced before the sprite is shown again.

The change reaches UIHeroCard as well, because it derives from UIHero and passes through the same Init with a null click handler. That is what I want, since the two should agree on what a marker means. No signature changes, so its call compiles as before. An existing test asserts that every entry in m_Equipments is active; I only toggle the plus sprite's own object, not the slot, so that should keep holding.

A test should pin the four combinations of level met or not and item available or not, checking both whether the plus is active and, where it is, its colour. Hero level equal to UseLevel deserves its own case, as does an item that is only combinable, because the two sources of availability take different paths. A further case should redraw one card before and after a level-up to see yellow turn green. The comment at the top of the class mentions plus markers without saying what they signal, so I also spell out the two colours there.

@@ -1,6 +1,8 @@
 /*
  * Draws one hero card in a list: icon, main attribute, name, a progress bar and, for the normal
- * type, equipment slots with plus markers. Init stores the hero id and display type and registers
+ * type, equipment slots with plus markers. A plus means the slot's item is held or combinable: it
+ * is green when the hero's level is high enough to use the item and yellow when the level is still
+ * too low. Init stores the hero id and display type and registers
  * the card with the new-guide button system. It then sets up the icon by type, wires the click
  * handler and calls Refresh. Refresh looks the hero up again by m_HeroID, so it can be called
  * later on its own to redraw the card.
@@ -34,6 +36,16 @@
     public UISprite m_AttrIcon;
     public UILabel m_NameText;
     public GameObject[] m_Equipments;
+
+    /// <summary>
+    /// Plus color for an available item that the hero's level already allows.
+    /// </summary>
+    static readonly Color32 s_PlusReadyColor = new Color32(104, 255, 0, 255);
+
+    /// <summary>
+    /// Plus color for an available item whose use level the hero has not reached yet.
+    /// </summary>
+    static readonly Color32 s_PlusLowLevelColor = new Color32(255, 210, 0, 255);
 
     public UISprite m_Bar;
 
@@ -209,32 +221,15 @@
 
                     Item item = new Item(equipItemID, 1);
 
-                    // The plus shows in green only when the hero meets the item's use level and
-                    // the player either holds at least one of the item or IsItemCombine reports
-                    // it.
-                    if (hero.m_iLevel >= item.UseLevel)
+                    // The plus shows whenever the item is available. Its color tells whether the
+                    // hero meets the item's use level (green) or still has to level up (yellow).
+                    bool available = IsEquipAvailable(equipItemID);
+
+                    plus.gameObject.SetActiveSafe(available);
+
+                    if (available)
                     {
-                        Item temp2 = Singleton<MainPlayer>.Instance.GetItemByID(equipItemID);
-
-                        if ((temp2 != null && temp2.Amount > 0) || Singleton<MainPlayer>.Instance.IsItemCombine(equipItemID.ToString()))
-                        {
-                            plus.gameObject.SetActiveSafe(true);
-                            plus.color = new Color32(104, 255, 0, 255);
-                        }
-                        else
-                        {
-                            plus.gameObject.SetActiveSafe(false);
-                        }
-                    }
-                    else if (Singleton<MainPlayer>.Instance.IsItemCombine(equipItemID.ToString()))
-                    {
-                        plus.gameObject.SetActiveSafe(false);
-
-                        plus.color = new Color32(104, 255, 0, 255);
-                    }
-                    else
-                    {
-                        plus.gameObject.SetActiveSafe(false);
+                        plus.color = hero.m_iLevel >= item.UseLevel ? s_PlusReadyColor : s_PlusLowLevelColor;
                     }
                 }
              
@@ -266,6 +261,22 @@
     }
 
     /// <summary>
+    /// True when the player holds at least one of the item or IsItemCombine reports it. The hero's
+    /// level is not considered here.
+    /// </summary>
+    bool IsEquipAvailable(int equipItemID)
+    {
+        Item owned = Singleton<MainPlayer>.Instance.GetItemByID(equipItemID);
+
+        if (owned != null && owned.Amount > 0)
+        {
+            return true;
+        }
+
+        return Singleton<MainPlayer>.Instance.IsItemCombine(equipItemID.ToString());
+    }
+
+    /// <summary>
     /// Turns the click sound on when the card has a UIButtonSoundPlayer and does nothing otherwise.
     /// </summary>
     public void EnableSound()
